The boost countdown label can show wrong values when a boost ends. If a long frame, such as resuming the app after a pause, pushes the remaining time below zero, the label can read "00:-01". The negative value stays on the label and is also left in the player's stored time. When the player ends a running boost early with the button, the label keeps the last count, for example "02:05", until a new boost starts. The label should never show a negative count, and it should read "00:00" whenever no boost is running.

Update lowers `PlayerManager.speedTime` by `Time.deltaTime` on every frame outside POPUP state. On the same frame it formats the result with `(int)speedTime / 60 / 2` and `(int)speedTime / 2 % 60`. Nothing stops the subtraction from passing zero. Under normal frame rates the overshoot is a fraction of a second, the cast truncates it to 0, and the label reads "00:00". A long frame is different. With speedTime at 1.0 and a deltaTime of 3.5, speedTime becomes -2.5. The cast gives -2, so the minutes part is -2/60/2 = 0 and the seconds part is -2/2 % 60 = -1. "D2" formats -1 as "-01", and the label shows "00:-01".

On the next frame speedTime is not above zero, so the else branch runs. It sets nowToggle and `fastMove` back to 1 and switches the icons, but it never touches the label. The "00:-01" therefore stays on screen until the player watches another ad. The negative value also stays in `PlayerManager.speedTime`, which other code may read or persist.

Ending a boost early leaves the label stale too. DoYourJob handles a running boost by setting speedTime to 0. The next Update takes the else branch and resets the icons, but the label still shows whatever the last counted frame wrote. If the player cancels at 250.7 seconds, the label keeps saying "02:05" while the boost is off.

The same two-part format string appears twice, once in Update and once in VideoSuccess. I want a single place that turns a remaining time into label text and treats anything at or below zero as zero. A small private method does this. It takes the time, uses 0 seconds when the value is not positive, and otherwise keeps the existing int cast and divisions unchanged. The explanatory comment about the cast moves with it, so a positive value such as 250.7 still shows "02:05". Both existing call sites use the method, and the new reset path uses it as well.

Clamping only the display would leave the negative number in speedTime. So in the counting branch I also clamp speedTime to 0 right after the subtraction. In the example above speedTime ends at 0 and the label reads "00:00". The else branch then takes over on the next frame, exactly as it does today, because its condition is "not above zero". In the else branch I also clamp any negative speedTime to 0, which covers a value that arrives negative from elsewhere. Setting it to 0 when it is already at or below zero does not change which branch runs.

For the stale label, the else branch runs every frame while no boost is active. Rewriting the label each time would format and allocate a string every frame for no reason. At the top of Update nowToggle has just been synced to `fastMove`. On the first frame after a boost ends, whether by expiry or by DoYourJob, nowToggle is still 2. The branch can therefore show the empty time only when nowToggle is not 1, and then set nowToggle to 1 as it already does. After that it leaves the label alone until VideoSuccess writes a fresh count. The cancel example then reads "00:00" one frame after the tap.

I considered updating the label and icons directly inside DoYourJob. That would change nowToggle to 1 within the same call. The following check, `nowToggle == 1 && speedTime <= 0`, would then fire and start an ad right after the player cancelled, which is the wrong behaviour. Leaving DoYourJob alone and letting Update's else branch reset the label avoids that. The file's header comment still describes the flow correctly.

Tests should cover a few cases. A single large deltaTime past zero should leave speedTime at exactly 0 and the label at "00:00". Ending a boost through DoYourJob should produce "00:00" on the next Update without an ad request. A positive time such as 250.7 should still format as "02:05". VideoSuccess should still show the full `g_OneWatchTime` count. POPUP state should still freeze both the countdown and the label.

@@ -40,13 +40,27 @@
 		if(Singleton<PlayerManager>.Instance.speedTime > 0f){
 			if (Singleton<BallManager>.Instance.gameState != (int)GlobalDefines.g_GameState.POPUP) {
 				Singleton<PlayerManager>.Instance.speedTime -= Time.deltaTime;
-				// The int cast happens before dividing: a speedTime of 250.7 gives 250/60/2 = 2
-				// and 250/2%60 = 5, shown as "02:05".
-				leftTimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)Singleton<PlayerManager>.Instance.speedTime / 60 / 2, (int)Singleton<PlayerManager>.Instance.speedTime / 2 % 60);
+				// A long frame can take speedTime below zero; keep it at zero so neither the stored
+				// time nor the label goes negative.
+				if(Singleton<PlayerManager>.Instance.speedTime < 0f)
+				{
+					Singleton<PlayerManager>.Instance.speedTime = 0f;
+				}
+				ShowLeftTime(Singleton<PlayerManager>.Instance.speedTime);
 			}
 		}else{
 			// With no time left this branch runs every frame, so fastMove stays at 1 until
 			// VideoSuccess refills speedTime.
+			if(Singleton<PlayerManager>.Instance.speedTime < 0f)
+			{
+				Singleton<PlayerManager>.Instance.speedTime = 0f;
+			}
+			// A boost that just ran out or was ended by DoYourJob still shows its last count, so
+			// show the empty time once, on the first frame without a boost.
+			if(nowToggle != 1)
+			{
+				ShowLeftTime(0f);
+			}
 			nowToggle = 1;
 			for(int i = 0; i < icons.Length; i++)
 			{
@@ -91,10 +105,18 @@
 		
 		Singleton<BallManager>.Instance.fastMove = nowToggle;
 
-		leftTimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)Singleton<PlayerManager>.Instance.speedTime / 60 / 2, (int)Singleton<PlayerManager>.Instance.speedTime / 2 % 60);
+		ShowLeftTime(Singleton<PlayerManager>.Instance.speedTime);
 	}
 
 	public void VideoFalse()
 	{
 	}
+
+	// The int cast happens before dividing: a speedTime of 250.7 gives 250/60/2 = 2 and
+	// 250/2%60 = 5, shown as "02:05". A time at or below zero shows as "00:00".
+	void ShowLeftTime(float leftTime)
+	{
+		int seconds = leftTime > 0f ? (int)leftTime : 0;
+		leftTimeLabel.text = string.Format("{0:D2}:{1:D2}", seconds / 60 / 2, seconds / 2 % 60);
+	}
 }
